The item handler contract can say how many listlets one list record needs, but not where a given entry's listlet falls within a block. Code that wants the zero-based listlet id has to total the earlier records, turn an index into a count and take one off again by itself, and an off-by-one there points at the wrong listlet. Callers should be able to ask for a block's listlet total and for an entry's listlet id directly. An entry held in the list header should give -1, and a negative entry index should be rejected. Existing handlers must keep working unchanged.

CalculateListletsRequired answers a question about a single record: given a layout and a number of entries, how many listlets are needed. Its comment says that Utilities passes an index plus one, or a record's full entry count, and sums the results across a block to derive zero-based listlet ids. So the contract describes a calculation that it does not offer. Anyone who needs a listlet id has to rebuild it from that comment, and the parameter name TotalListLetNum makes this harder, because the value is a number of entries and not of listlets.

The calculation has two traps. The first is index against count. Suppose a layout whose header holds 4 entries and whose listlets hold 3 each. Entry index 4 is the fifth entry and lives in the first listlet, so the count to pass is 5, which should give 1. Passing the index itself asks about 4 entries, which should give 0, as if no listlet were involved. The second trap is an entry that stays in the header: it needs no listlet, and blindly subtracting one from the running total yields the id of some earlier record's last listlet.

I want two operations next to the contract. CalculateListletsInBlock takes a sequence of entry counts and adds up what CalculateListletsRequired returns for each. CalculateListletId takes the counts of the records that come before, plus the entry's index in its own record, and returns the zero-based id. With the same assumed layout and preceding counts of 10 and 2, the earlier records need 2 and 0 listlets. Entry index 5 means a count of 6, which needs 1, so the id is 2 + 1 - 1 = 2. Today a caller has only the separate answers 2, 0 and 1 and must combine them. For entry index 3 the count is 4, the requirement is 0, and the new call returns NoListlet, which is -1.

The obvious alternative is to add both as members of IISHItemHandler. ISHBlockHandlerBase implements that interface, so new abstract members would force work on it and on any other implementer. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They go through the interface, so a handler that overrides the virtual CalculateListletsRequired still decides the arithmetic. I also leave TotalListLetNum under its present name, since a call with named arguments could rely on it, and explain it in the documentation instead.

A negative index deserves an explicit refusal. Index -1 would become a count of 0 and most likely come back as "held in the header", hiding the mistake, so CalculateListletId throws ArgumentOutOfRangeException. An empty sequence of preceding counts is legitimate: it is the first record in the block, and the base is then 0. Both methods apply one layout to every count, so they suit a block whose records share a layout, and the class comment has to say so.

The header case rests on CalculateListletsRequired returning 0 when the header alone is enough. That is the natural meaning of the method, but the existing implementations still have to be checked for it, and I write it into the contract. Utilities already uses CalculateISHItemNameByEntryIndex to tell header entries from listlet entries, so its comment should point to the new call for the follow-up question of which listlet it is.

Tests can use a small fake handler with the 4 and 3 layout. They should pin index 3 as -1, index 4 as the first listlet after the preceding total, index 6 as the same listlet and index 7 as the next one. They should also cover no preceding records, a preceding record that fits in its header, and a negative index. A further test against a real handler should confirm that -1 appears exactly where CalculateISHItemNameByEntryIndex reports the header type.

@@ -4,7 +4,10 @@
  * reading into steps: the CP header, the block header, the block body (begin, per-field, end), the
  * block tailer and the CP tailer. IISHItemHandler sizes composite and list items. It writes item,
  * extensible list header and listlet headers, and closes items with a CRC16 generator.
+ * ISHListletExtensions builds on it to total the listlets of a block and to find an entry's listlet id.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BL.Compile.Core.Ish.Collections;
 using BL.Compile.Core.Ish.Layouts;
@@ -54,12 +57,55 @@
         /// <summary>
         /// Utilities compares this result with a list layout's HeaderType.Value to tell header-held
         /// entries from listlet entries, so it yields an item type value rather than a full name.
+        /// For the id of the listlet, use <see cref="ISHListletExtensions.CalculateListletId"/>.
         /// </summary>
         int CalculateISHItemNameByEntryIndex(ListLayout listLayout, int index);
         /// <summary>
         /// Utilities calls this with an entry count (an index plus one, or a record's full entry
         /// count) and sums the results across a block to derive zero-based listlet ids.
+        /// The result is 0 when the list header alone can hold the entries.
         /// </summary>
+        /// <param name="listLayout">Layout of the list.</param>
+        /// <param name="TotalListLetNum">Number of list entries, not of listlets.</param>
         int CalculateListletsRequired(ListLayout listLayout, int TotalListLetNum);
     }
+
+    /// <summary>
+    /// Listlet arithmetic across a block whose records all share one list layout.
+    /// </summary>
+    internal static class ISHListletExtensions
+    {
+        /// <summary>Listlet id given for an entry that the list header holds.</summary>
+        public const int NoListlet = -1;
+
+        /// <summary>Totals the listlets needed by records with the given entry counts.</summary>
+        public static int CalculateListletsInBlock(this IISHItemHandler handler, ListLayout listLayout, IEnumerable<int> entryCounts)
+        {
+            int total = 0;
+            foreach (int entryCount in entryCounts)
+            {
+                total += handler.CalculateListletsRequired(listLayout, entryCount);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the zero-based id, within the block, of the listlet that holds an entry, or
+        /// <see cref="NoListlet"/>. The counts are those of the records before the entry's own.
+        /// </summary>
+        public static int CalculateListletId(this IISHItemHandler handler, ListLayout listLayout, IEnumerable<int> precedingEntryCounts, int entryIndex)
+        {
+            if (entryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryIndex));
+            }
+
+            int required = handler.CalculateListletsRequired(listLayout, entryIndex + 1);
+            if (required == 0)
+            {
+                return NoListlet;
+            }
+            return handler.CalculateListletsInBlock(listLayout, precedingEntryCounts) + required - 1;
+        }
+    }
 }
